Confirming a quantity by typing it twice is too strict about notation and too fragile about types. A decimal original of 5.00 and a confirmation of "5.0" count as a mismatch, so a correct entry is thrown away. With a tolerance configured, a quantity held as text, or a field with no earlier value, raises an exception instead of deciding whether confirmation is needed. Quantities should match by amount, the tolerance should cope with text, and a missing earlier value should mean asking for confirmation. Codes such as "007" must still match exactly as typed.

The confirmation field's validity rests on one comparison: SecondEntryField.Value?.ToString() against OriginalField.Value?.ToString(). That suits text, but a decimal carries its scale into its string form. The amount 5 can therefore show up as "5", "5.0" or "5.00" depending on how the value comes about, and the comparison treats those as three different entries. The user has confirmed the right amount and is told it is wrong.

The price of that false mismatch is high. When SecondEntryField.IsValid is false at the end of confirmation, the confirmation text is cleared and the original gets either its OriginalValue or an empty string. A correctly counted quantity is discarded because of a trailing zero. The class exists to catch typing errors, and a difference in notation is not a typing error, so I treat this as a defect in the matching rule itself.

The tolerance rule has the opposite problem: it assumes too much about types. It casts both OriginalField.Value and OriginalField.OriginalValue straight to decimal, and the comment above it admits that both must be boxed decimals. A string there raises InvalidCastException, and a null OriginalValue raises NullReferenceException on unboxing. Neither tells the user anything, and the question of whether confirmation is needed never gets an answer.

Both defects come from the same gap: the class has no idea of what quantity a field value stands for. I want one private reader that turns a value into a decimal or reports that it cannot, and two rules built on it, one for matching the entries and one for measuring the change against the threshold. Patching each spot separately would risk the two rules disagreeing about whether the same text is a number.

The harder question is when numeric matching is allowed at all. If I parsed everything, "007" and "7" would become equal, which is wrong for a code or an identifier. DataFieldValueType looks like a natural switch, but I would have to check which of its members mean a number, and the type of the original also changes to Password while the confirmation field has focus, as the header comment says. Reading it at that moment would give a misleading answer.

So I let the values and the threshold decide. If the strings are equal, the entries match, exactly as today. If they differ and both values are strings with a zero threshold, they remain a mismatch, because nothing says they are amounts. Only when at least one value is not a string, or a threshold has been given, do I try to read both as quantities. A quantity threshold is a clear statement by the caller that the field holds an amount.

Take an original holding the decimal 5.00 and a confirmation holding the text "5.0". Under the present lines "5.0" is compared with "5.00", hasMatchingValues is false, and IsValid stays or becomes false. Under the new rule the strings still differ, but one side is a decimal, both read as 5, and the result is true. With a confirmation of "5.1" the amounts differ and the result is false under both versions.

For the tolerance, take a threshold of 2, an OriginalValue of decimal 10 and a new value held as the text "11.5". Today the cast of the string throws. Afterwards the text reads as 11.5 where the current culture uses a point, the difference is 1.5, and since 1.5 is at most 2 no confirmation is needed. The text "13" gives a difference of 3, so confirmation is required. Two boxed decimals give the same answers as before, including the inclusive bound at exactly 2.

When either side of the tolerance cannot be read, I return false, meaning the change is not known to be small. That covers a field with no earlier value and half-typed text such as a lone minus sign. Treating a missing earlier value as zero is tempting, but it would let a first entry of 1 pass unconfirmed under a threshold of 2 on the strength of an invented baseline. Asking for the second entry is the safe answer.

Parsing needs some care. I use the current culture because the existing ToString() calls on the values already format with it, so the reader and the text comparison agree on the decimal separator. I deliberately do not allow group separators: with NumberStyles.Number, "1,5" in a culture that groups with commas would be read as 15, a tenfold error in a class meant to prevent such things. Leading sign, decimal point and surrounding white space are enough.

An empty confirmation must never count as zero. The reader fails on an empty string and on null, so an original of 0 with an untouched confirmation is still a mismatch. Two nulls still match through the string comparison, as do a decimal 5 and the text "5". I also accept int and long, since a whole-number amount may be boxed that way; other types are unreadable as quantities and keep their text result.

Letting a field without an earlier value reach confirmation has one consequence further on. If restoring is requested and the confirmation fails, valueRestored is null, and for a view-model-backed field the following valueRestored.Equals call would throw. I replace null with an empty string for those fields only, so they take the existing SetValueEmpty route. A field that is not view-model-backed skips that Equals call through the short circuit and goes on receiving null, so I leave it alone.

No public member changes shape. The stock reconciliation compartment view model exposes an EditableDataFieldWithDualEntry for its stock adjustment, and it keeps compiling against the same type; if it passes a threshold, which is probable but still to be checked, it gains both behaviours without being touched. The comments need to follow as well: the header speaks of matching as text, and the tolerance summary demands boxed decimals, and both statements stop being true.

A test should pin decimal 5.00 against "5.0" as valid, and "007" against "7" as invalid with a zero threshold but valid with a non-zero one. It should cover 0 against an empty confirmation, and "1,5" against 15 under a comma-grouping culture, both invalid. For the tolerance I want text at, below and above the bound, plus a null OriginalValue that shows the confirmation field. A last case fails that confirmation with restoring switched on for a view-model-backed field and expects it to end up empty without an exception.

@@ -2,13 +2,14 @@
  * Pairs an existing field with a hidden confirmation field that must receive the same value. The
  * constructor copies the original's type, limits, unit and related settings into a new field and
  * subscribes to both fields' PropertyChanged events. Typing into the focused original shows the
- * confirmation field, whose IsValid then tracks whether the two values match as text. When the
- * confirmation field gains focus, the original is switched to Password type. On focus loss or
- * ActionDone, SecondFieldEntryDone restores the type and, on mismatch, clears or restores the
- * original value.
+ * confirmation field, whose IsValid then tracks whether the two values match, either as text or,
+ * for quantities, as numbers. When the confirmation field gains focus, the original is switched to
+ * Password type. On focus loss or ActionDone, SecondFieldEntryDone restores the type and, on
+ * mismatch, clears or restores the original value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DortaRia.Common.MobileLogging;
 using Dortaria.TextMessage;
 
@@ -23,7 +24,8 @@
         private DataFieldValueType _originalFieldValueType;
         /// <summary>
         /// Stored as an absolute value; zero turns off the tolerance rule in
-        /// NeedToHideSecondEntryField.
+        /// StaysWithinThreshold. A non-zero value also marks the field as a quantity, so that
+        /// ValuesMatch compares two texts as numbers.
         /// </summary>
         private readonly decimal _quantityDualEntryThreshold;
 
@@ -141,10 +143,7 @@
                     {
                         case "Value":
                         {
-                            // Values are compared as strings, so decimal 5 matches the text "5",
-                            // and two nulls also match.
-                            var hasMatchingValues = SecondEntryField.Value?.ToString() ==
-                                                    OriginalField.Value?.ToString();
+                            var hasMatchingValues = ValuesMatch();
                             if (SecondEntryField.IsValid != hasMatchingValues)
                             {
                                 SecondEntryField.IsValid = hasMatchingValues;
@@ -182,6 +181,12 @@
             {
                 SecondEntryField.Value = "";
                 object valueRestored = RestoreOriginalValueWhenValuesDoNotMatch ? OriginalField.OriginalValue : string.Empty;
+                // A view-model-backed field without an earlier value is restored to empty.
+                if (OriginalField.UsesViewModelProperty)
+                {
+                    valueRestored ??= string.Empty;
+                }
+
                 if (OriginalField.UsesViewModelProperty && valueRestored.Equals(string.Empty))
                 {
                     OriginalField.SetValueEmpty = true;
@@ -207,9 +212,7 @@
 
         /// <summary>
         /// True for an empty original, for an auto-complete field whose text equals its selected
-        /// value, or when the change stays within the threshold. For example, threshold 2 with
-        /// original 10 and new 11.5 gives 1.5 &lt;= 2, so no confirmation is needed. With a
-        /// non-zero threshold both values must be boxed decimals for the casts.
+        /// value, or when the change stays within the threshold.
         /// </summary>
         private bool NeedToHideSecondEntryField()
         {
@@ -226,9 +229,79 @@
                 }
             }
 
-            return _quantityDualEntryThreshold != 0 &&
-                   Math.Abs((decimal)OriginalField.Value - (decimal)OriginalField.OriginalValue) <=
-                   _quantityDualEntryThreshold;
+            return StaysWithinThreshold();
+        }
+
+        /// <summary>
+        /// For example, threshold 2 with original 10 and new 11.5 gives 1.5 &lt;= 2, so no
+        /// confirmation is needed. A change that cannot be measured, because either value is
+        /// missing or is not a number, never counts as small.
+        /// </summary>
+        private bool StaysWithinThreshold()
+        {
+            if (_quantityDualEntryThreshold == 0)
+            {
+                return false;
+            }
+
+            return TryReadQuantity(OriginalField.Value, out var newQuantity) &&
+                   TryReadQuantity(OriginalField.OriginalValue, out var previousQuantity) &&
+                   Math.Abs(newQuantity - previousQuantity) <= _quantityDualEntryThreshold;
+        }
+
+        /// <summary>
+        /// Equal strings always match, so decimal 5 matches the text "5", and two nulls also
+        /// match. Quantities match by amount as well, so decimal 5.00 matches the text "5.0".
+        /// </summary>
+        private bool ValuesMatch()
+        {
+            var originalValue = OriginalField.Value;
+            var confirmedValue = SecondEntryField.Value;
+            if (originalValue?.ToString() == confirmedValue?.ToString())
+            {
+                return true;
+            }
+
+            // Two texts without a threshold may be codes, where "007" and "7" are different.
+            var bothAreText = originalValue is string && confirmedValue is string;
+            if (bothAreText && _quantityDualEntryThreshold == 0)
+            {
+                return false;
+            }
+
+            return TryReadQuantity(originalValue, out var originalQuantity) &&
+                   TryReadQuantity(confirmedValue, out var confirmedQuantity) &&
+                   originalQuantity == confirmedQuantity;
+        }
+
+        /// <summary>
+        /// Reads text in the current culture, the one ToString uses for the values. Group
+        /// separators are refused, because "1,5" could otherwise be read as 15. Null and empty
+        /// text are not quantities.
+        /// </summary>
+        private static bool TryReadQuantity(object? value, out decimal quantity)
+        {
+            const NumberStyles quantityStyles = NumberStyles.AllowLeadingSign |
+                                                NumberStyles.AllowDecimalPoint |
+                                                NumberStyles.AllowLeadingWhite |
+                                                NumberStyles.AllowTrailingWhite;
+            switch (value)
+            {
+                case decimal number:
+                    quantity = number;
+                    return true;
+                case int number:
+                    quantity = number;
+                    return true;
+                case long number:
+                    quantity = number;
+                    return true;
+                case string text:
+                    return decimal.TryParse(text, quantityStyles, CultureInfo.CurrentCulture, out quantity);
+                default:
+                    quantity = 0;
+                    return false;
+            }
         }
     }
 }
